When a merge produces one copy of the template sheet per record, cells holding a smart marker such as "&=$Amount" are never filled. Only named single-cell ranges get values there, so the marker text itself ends up in every copied block. The same template works when a single record is merged into the source workbook. Multi-record merges should fill these variable markers too, each block with its own record's value, under the same sheet-name prefix and parameter rules as the single-record merge. If a cell is also a filled named range, the named range's value should win. Templates without such markers must merge as they do today.

The list path of the merger loops over the converter with MoveNext and, for each record, calls FillCellsViaRangeName on the model and then CreateOutputRange to copy the sheet. Nothing in that loop looks at smart markers. A template author who writes "&=$Amount" into a cell therefore gets that literal text in every block, with no error to explain it. The header comment even describes the limit, since it says that markers apply in single-record mode.

The obvious idea is to call FillCellsViaSmartMarkers inside the loop as well, but that cannot work as it stands. It hands the model to a WorkbookDesigner and ends with designer.Process(true), which replaces the markers in the model with values. The list path refills one and the same model for every record, so the first record would use up the markers. The second record would find none, and its block would repeat the first record's value. That would be worse than today, because a wrong number looks plausible while a raw marker does not.

I see two ways to keep the designer: copy the whole model for each record, or put the marker texts back before each pass. Copying is expensive for long lists, and it clashes with startRows, which is keyed by the model's Worksheet objects. Putting texts back would have to cover every kind of marker the designer might touch, because it processes the whole workbook. Both also change what happens to markers that are not of the "&=$" form, which nobody needs here.

The list path already has a simpler pattern in its named ranges: a known cell is overwritten for each record. I treat markers the same way. Before the first MoveNext I scan the model once and remember each marker cell by sheet, row, column and the field text after the prefix. For each record I then write the converted value straight into those positions. Since the positions are known, it no longer matters that the marker text is gone after the first record.

Take a template whose first sheet has "&=$Amount" in A1 and uses ten rows, and a converter that supplies no "sheetname" and gives "12.50" and "7.00" for Amount in two records. Under the present lines, A1 and A11 of the output both contain "&=$Amount". With the new lines the scan remembers row 0, column 0 and "Amount". The first record puts "12.50" there before the copy, the second puts "7.00", and the output shows "12.50" in A1 and "7.00" in A11.

The rules about names have to match the single-record path. Both FillCellsViaSmartMarkers and FillSheet test the sheet prefix and then go through GetFieldNameAndParameter, GetConverterFieldAndSettings and GetValue in the same sequence. A third copy of that sequence would invite drift, so I move the test and the conversion into two small helpers that all three callers use. The comparison stays InvariantCultureIgnoreCase, and the default passed to GetValue stays string.Empty, so the two existing callers keep their results.

With "sheetname" set to "Tab1", a marker "&=$Tab1Amount§N2" on that sheet loses its prefix and is converted as Amount with the parameters "§N2", exactly as a marker is in the single-record merge. A marker "&=$Amount" on the same sheet does not begin with the sheet name, so it is not converted. That may surprise an author, but the single-record path applies the same test, and one template should not need two naming schemes. Loosening the rule would be a separate decision.

Only one sheet is copied for a record: the one named by "sheetname", or the first sheet when there is no such value. CreateOutputRange currently makes that choice inline. I pull it into a method of its own so that filling and copying cannot disagree about the sheet. Markers on other sheets are then skipped, which saves conversions whose results would never reach the output. When the named sheet does not exist, the lookup yields null, no marker matches it, and CreateOutputRange still returns early.

Skipping a marker because of its prefix needs some care once cells are reused. Suppose one record has no "sheetname" and the next names the first sheet, "Tab1". The first record may fill "&=$Amount" with "12.50", while for the second that marker fails the prefix test. If I merely moved on, the second block would carry the first record's number. So in that case I write the marker text back, and the cell shows "&=$Amount" again, just as it would if the second record came alone.

A cell can be both a named range and a marker cell. In the single-record merge the named range is written first, and the designer then no longer finds a marker there, so the name wins. In the list path I keep that outcome by filling markers before names, so that the name is written last. It does mean the converter is also asked for the covered marker's field. That is probably harmless, because asking for a value should have no side effect.

Errors keep the existing shape: an ApplicationException adds its message and the loop goes on. I give the marker step a try block of its own instead of putting both calls into one. A failing marker must not hide a failure in the named ranges of the same record, because that message is gathered today. The copy is still made after a failure. A leftover value in such a block does no harm, since MergeFile is meant to throw when anything has been gathered.

The scan itself looks at the stored cell value, not at the displayed text, so a number format cannot disguise a marker or make something look like one. Formula cells are passed over, because overwriting a formula whose result happens to begin with "&=$" would destroy it. Markers of other forms, such as "&=Table.Column", are not remembered, so they are copied as plain text just as now. The prefix appears in several places after this, so it becomes a constant.

Callers are not affected in how they use the class. The document exporter and the month sum print builder both construct the merger with a converter and a stream and then call MergeFile, and that stays as it is. If their templates contain no "&=$" cell, the remembered list is empty, nothing extra is written, and the named ranges are filled as before. If one of them does contain such a cell, its output changes from raw marker text to a value, which is the point of the change.

A test should merge at least two records with different values, because one record cannot tell a correct solution from one that uses up the markers. It should check both blocks, a prefixed marker with a "§" parameter, an unprefixed marker that keeps its text when a sheet name is given, and a cell that is both named and marked. I also want one case that mixes a record without a sheet name with one that has it, to pin down that no value leaks from one block into the next. A template with only named ranges should give the same cells as today.

@@ -1,6 +1,8 @@
 /*
  * Fills an Excel workbook read from a stream with values from an IConverter, using named
- * single-cell ranges and, in single-record mode, also Aspose smart markers of the form "&=$field".
+ * single-cell ranges and Aspose smart markers of the form "&=$field". In single-record mode the
+ * Aspose designer replaces the markers; otherwise their cells are looked up once in the model and
+ * written anew for every record.
  * MergeFile loads the license and workbook, then either fills the loaded workbook for the
  * converter's first record or, for every record, refills the model and appends a copy of the
  * chosen sheet to a new output workbook, stacking the copies down each sheet. A field name may
@@ -24,6 +26,9 @@
 {
   public class ExcelFieldMerger
   {
+    // Start of a variable smart marker; the field text follows directly.
+    private const string MarkerPrefix = "&=$";
+
     private readonly IConverter m_converter;
     private readonly Stream m_inputStream;
 
@@ -77,8 +82,21 @@
       // the same sheet land one below another.
       Dictionary<Worksheet, int> startRows = new Dictionary<Worksheet, int>();
 
+      // The first record overwrites the marker texts, so their cells are remembered beforehand.
+      var markerCells = FindMarkerCells(model);
+
       while (m_converter.MoveNext())
       {
+        // Markers come before the names, so a named range on the same cell wins.
+        try
+        {
+          FillMarkerCells(model, markerCells);
+        }
+        catch (ApplicationException ex)
+        {
+          errors.AppendLine(ex.Message);
+        }
+
         try
         {
           FillCellsViaRangeName(model);
@@ -121,15 +139,7 @@
     /// </summary>
     private void CreateOutputRange(Workbook model, Workbook output, Dictionary<Worksheet, int> startRows)
     {
-      Worksheet wsIn;
-      if (!m_converter.GetValue("sheetname", out string sheetName))
-      {
-        wsIn = model.Worksheets[0];
-      }
-      else
-      {
-        wsIn = model.Worksheets[sheetName];
-      }
+      Worksheet? wsIn = FindRecordSheet(model);
 
       if (wsIn == null)
       {
@@ -279,18 +289,15 @@
       WorkbookDesigner designer = new WorkbookDesigner(model);
       foreach (string marker in designer.GetSmartMarkers())
       {
-        if (marker.StartsWith("&=$"))
-        {
-          string field = marker.Substring(3);
-          if (!string.IsNullOrEmpty(sheetName) && !field.StartsWith(sheetName, StringComparison.InvariantCultureIgnoreCase))
+        if (marker.StartsWith(MarkerPrefix))
+        {
+          string field = marker.Substring(MarkerPrefix.Length);
+          if (!IsFieldOfSheet(sheetName, field))
           {
             continue;
           }
 
-          GetFieldNameAndParameter(sheetName, field, out string fieldName, out string fieldParameters);
-          IConverterFieldSetting? sett;
-          GetConverterFieldAndSettings(fieldName, fieldParameters, out sett);
-          m_converter.GetValue(fieldName, out string converted, string.Empty, sett);
+          string converted = ConvertField(sheetName, field);
           // The data source is keyed by the full field text, including the sheet prefix and
           // parameters, so it matches the marker as written.
           designer.SetDataSource(field, converted);
@@ -301,6 +308,69 @@
     }
 
     /// <summary>
+    /// The sheet named by the record's "sheetname" value, or the first sheet without such a value.
+    /// Null if the named sheet does not exist.
+    /// </summary>
+    private Worksheet? FindRecordSheet(Workbook model)
+    {
+      if (!m_converter.GetValue("sheetname", out string sheetName))
+      {
+        return model.Worksheets[0];
+      }
+
+      return model.Worksheets[sheetName];
+    }
+
+    /// <summary>
+    /// Lists every model cell whose text starts with "&amp;=$", with the field text after it.
+    /// Formula cells are passed over, even if their result looks like a marker.
+    /// </summary>
+    private static List<(Worksheet Sheet, int Row, int Column, string Field)> FindMarkerCells(Workbook model)
+    {
+      var markerCells = new List<(Worksheet Sheet, int Row, int Column, string Field)>();
+      foreach (Worksheet ws in model.Worksheets)
+      {
+        foreach (Cell cell in ws.Cells)
+        {
+          if (!cell.IsFormula && cell.Value is string text && text.StartsWith(MarkerPrefix, StringComparison.Ordinal))
+          {
+            markerCells.Add((ws, cell.Row, cell.Column, text.Substring(MarkerPrefix.Length)));
+          }
+        }
+      }
+
+      return markerCells;
+    }
+
+    /// <summary>
+    /// Writes the current record's values into the remembered marker cells of the record's sheet.
+    /// </summary>
+    private void FillMarkerCells(Workbook model, List<(Worksheet Sheet, int Row, int Column, string Field)> markerCells)
+    {
+      Worksheet? wsIn = FindRecordSheet(model);
+      if (!m_converter.GetValue("sheetname", out string sheetName))
+      {
+        sheetName = string.Empty;
+      }
+
+      foreach (var marker in markerCells)
+      {
+        // Only the record's sheet is copied to the output, so other sheets need no values.
+        if (marker.Sheet != wsIn)
+        {
+          continue;
+        }
+
+        // A marker without the sheet prefix gets its own text back, so that no value of an
+        // earlier record remains in the cell.
+        string value = IsFieldOfSheet(sheetName, marker.Field)
+          ? ConvertField(sheetName, marker.Field)
+          : MarkerPrefix + marker.Field;
+        marker.Sheet.Cells[marker.Row, marker.Column].PutValue(value);
+      }
+    }
+
+    /// <summary>
     /// Only names that refer to exactly one range of one cell are filled. The converted value is
     /// written into that cell as a string.
     /// </summary>
@@ -318,17 +388,34 @@
       }
 
       string fieldName = nameRange.Text;
-      if (!string.IsNullOrEmpty(sheetName) && !fieldName.StartsWith(sheetName, StringComparison.InvariantCultureIgnoreCase))
+      if (!IsFieldOfSheet(sheetName, fieldName))
       {
         return;
       }
 
-      GetFieldNameAndParameter(sheetName, fieldName, out string converterFieldName, out string fieldParams);
+      string converted = ConvertField(sheetName, fieldName);
+      range.Worksheet.Cells[range.FirstRow, range.FirstColumn].PutValue(converted);
+    }
+
+    /// <summary>
+    /// Without a sheet name every field belongs; otherwise the field must begin with that name.
+    /// </summary>
+    private static bool IsFieldOfSheet(string sheetName, string field)
+    {
+      return string.IsNullOrEmpty(sheetName) || field.StartsWith(sheetName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits the sheet name and the "§" parameters off the field text and returns the current
+    /// record's value for the remaining field name.
+    /// </summary>
+    private string ConvertField(string sheetName, string field)
+    {
+      GetFieldNameAndParameter(sheetName, field, out string fieldName, out string fieldParameters);
       IConverterFieldSetting? sett;
-      GetConverterFieldAndSettings(converterFieldName, fieldParams, out sett);
-
-      m_converter.GetValue(converterFieldName, out string converted, string.Empty, sett);
-      range.Worksheet.Cells[range.FirstRow, range.FirstColumn].PutValue(converted);
+      GetConverterFieldAndSettings(fieldName, fieldParameters, out sett);
+      m_converter.GetValue(fieldName, out string converted, string.Empty, sett);
+      return converted;
     }
 
     /// <summary>
